The test in which the client sends packets again has fragile fault injection. Its hand-made server runs on a plain foreground thread. When the upload fails before the last packet, that thread keeps waiting for requests. When the listener is then closed, the thread tries to listen again on a disposed listener, and that error is unhandled. Any other error while serving is unhandled as well, so the test host can crash or hang instead of reporting a failure. The test also never checks that the simulated network failure happened. Failures should surface as ordinary test failures, and the drop should be verified.

The test `ClientSendsAgainFromThePacketTheServerWants` runs its own `HttpListener` on a thread started with `new Thread(...)`. The loop ends only when `last` becomes true, which needs packet 2 to arrive a second time. When `GetContext` throws an `HttpListenerException` or an `InvalidOperationException`, the catch sleeps a second, calls `listener.Start()` and loops. This is how the test survives its own `listener.Stop()`, which fires just before packet 0 is first posted.

The `finally` of the test joins the thread for `Patience` and then calls `listener.Close()`. On the happy path that works. On a failing path it goes wrong in several ways. Suppose the client throws, or gets its packets in an order the server does not expect. The thread then sits in `GetContext` for the full 30 seconds of the join. Afterwards `Close()` makes `GetContext` throw. An `ObjectDisposedException` is an `InvalidOperationException`, so the catch takes it, sleeps, and calls `Start()` on a disposed listener. That throws outside any handler. An unhandled exception on a raw thread ends the whole test process, not just this test. Because the thread is a foreground thread, any path that leaves it waiting also keeps the process alive.

Any other exception on that thread has the same effect. That includes a body `UploadServer.Read` cannot parse, or a response write that fails. None of these ever reaches xunit as a failed assertion.

The checks at the end have a gap too. They look at the packet numbers received, but never at whether the drop of packet 0 happened. If the log text the handler matches on changed, `dropped` would stay false. The client would send 0, 1, 2, 1, 2 with no retry after a network failure, and the test would still pass while no longer testing what its comment says.

My fix keeps the serving loop as it is, but moves it into an `Action serve`. The thread is then a small wrapper that runs `serve()`, catches any exception into a local `fault`, and is marked `IsBackground`. The loop body keeps its indentation, so the change stays readable. Errors while serving become a value the test can assert on, and a stuck thread can no longer keep the host alive.

I considered putting a try/catch around the loop inside the existing lambda. That would re-indent the whole body for no gain in meaning. Catching `ObjectDisposedException` alone in the inner catch would also fall short, because it would still leave other serving errors fatal.

For shutdown I add a `ManualResetEventSlim finished`, in the style of the `done` events in the other tests. The inner catch now waits on `finished` for the same one second it used to sleep. If the event is set, the serving ends. Otherwise it takes a lock on the listener, checks `finished.IsSet` again, and only then calls `Start()`. The `finally` sets `finished` under the same lock. This makes sure no `Start()` can follow the `Close()` that comes after. Either the restart finished before the flag was set, or it sees the flag and returns.

`Close()` itself does not need the lock. The `finally` now sets the flag, joins for up to five seconds, closes, and joins again for `Patience`. After a success, the thread has already answered the last packet and leaves on its own within the short join, so the listener is never closed under a response still being written. After a failure, the short join runs out, `Close()` wakes `GetContext`, and the catch sees `finished` and returns.

Two examples show the difference. On the happy path today, the loop reads five transfers and exits on `last`, and the join returns at once. With the new lines the same happens, the set-then-join takes no extra time, and the assertions pass as before. Now suppose the client throws after the restart, so packet 2 never arrives twice. Today that means a 30-second join, then `Close()`, then an unhandled `ObjectDisposedException` from `Start()` that takes down the run. With the new lines the exception from `TransferFile` propagates after about five seconds and the thread ends quietly. If instead the server thread itself throws, `Assert.Null(fault)` reports that exception as this test's failure.

After the `finally` I assert `serving.IsAlive` is false before reading `received`, so a runaway thread cannot race the checks on that list. I then assert `fault` is null and `dropped` is true, which pins the injected network failure as part of the scenario. The existing packet-number, byte-equality and reassembly checks stay exactly as they are. The comment in the catch is extended, since it no longer only describes the restart.

@@ -240,12 +240,15 @@
         {
             var received = new List<UploadTransferBytesInformation>();
             bool dropped = false;
+            Exception fault = null;
+            // Set once the test is done with the server, so the serving thread stops listening.
+            var finished = new ManualResetEventSlim();
             var listener = new HttpListener();
             string baseUri = "http://127.0.0.1:" + UploadServerFixture.FreePort() + "/";
             listener.Prefixes.Add(baseUri);
             listener.Start();
             // Asks once for packet 1 again when packet 2 first arrives, then takes the rest.
-            var serving = new Thread(() =>
+            Action serve = () =>
             {
                 for (bool last = false; !last;)
                 {
@@ -257,9 +260,16 @@
                     catch (Exception x) when (x is HttpListenerException || x is InvalidOperationException)
                     {
                         // Stopped below while packet 0 was about to go: listens again before the
-                        // client tries once more.
-                        Thread.Sleep(1000);
-                        listener.Start();
+                        // client tries once more. Closed when the test is over, even one that
+                        // failed before the last packet came: then the serving ends.
+                        if (finished.Wait(1000))
+                            return;
+                        lock (listener)
+                        {
+                            if (finished.IsSet)
+                                return;
+                            listener.Start();
+                        }
                         continue;
                     }
                     object answer;
@@ -284,7 +294,20 @@
                     context.Response.OutputStream.Write(json, 0, json.Length);
                     context.Response.Close();
                 }
-            });
+            };
+            // Whatever goes wrong while serving reaches the test below instead of ending the
+            // process, and a serving thread left waiting never keeps the process alive.
+            var serving = new Thread(() =>
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception x)
+                {
+                    fault = x;
+                }
+            }) { IsBackground = true };
             serving.Start();
             var path = file(2500);
 
@@ -306,9 +329,17 @@
             }
             finally
             {
+                lock (listener)
+                    finished.Set();
+                // After a success the server has answered the last packet and ends by itself; after a
+                // failure it may wait for a request that never comes, until the listener closes.
+                serving.Join(TimeSpan.FromSeconds(5));
+                listener.Close();
                 serving.Join(Patience);
-                listener.Close();
-            }
+            }
+            Assert.False(serving.IsAlive);
+            Assert.Null(fault);
+            Assert.True(dropped);
             Assert.Equal(new[] { 0, 1, 2, 1, 2 }, received.Select(p => p.PacketNumber));
             Assert.Equal(received[1].Bytes, received[3].Bytes);
             Assert.Equal(File.ReadAllBytes(path), received[0].Bytes.Concat(received[3].Bytes).Concat(received[4].Bytes));
